Whether a patient has a mobile loaned device is decided by matching device names against two fixed phrases, "COMPUTER HARDWARE" and "TABLET TELEHEALTH". When the device catalogue names a qualifying device differently, patients with suitable hardware are reported as having none, and the only fix is a code change and a redeploy.

Operators should be able to set the qualifying phrases in the configuration file, under an optional `vaLoanedDeviceMobilePhrases` app setting, as a comma or semicolon separated list. Matching should still ignore case. When the setting is missing or holds no usable phrase, the current two phrases must apply exactly as they do today.

Today `GetMobileGfeByPatientIcn` fetches the patient's loaned devices and reduces them to one flag with a single long lambda. A device counts when its `Attributes.DeviceName` is not null or empty and its upper-cased form contains "COMPUTER HARDWARE" or "TABLET TELEHEALTH". Both phrases are literals inside that expression. Both endpoints in this class come from app settings: `vvsEndpoint` and `patientGfeEndpoint` are properties that read `ConfigurationManager.AppSettings` on every access. The device phrases are the one business rule about the loaned device service that cannot be adjusted without rebuilding.

That is a real gap. The phrases describe how another system names its catalogue items, and the gateway has no control over those names. If that catalogue starts calling a tablet something else, the method quietly returns false for patients who do have a mobile device. Nothing fails and nothing is logged as an error, because the response log only records the raw device list.

I want the phrase list to follow the same pattern as the endpoints. A new expression-bodied property, `mobileDevicePhrases`, reads `vaLoanedDeviceMobilePhrases` from app settings on every access, so a changed setting behaves like a changed endpoint. The value is parsed into an upper-cased array of phrases. When the key is absent, or the text yields no phrase after splitting and trimming, the property falls back to a static `defaultMobileDevicePhrases` array that holds the two phrases the method uses today. That fallback is the important guarantee: a deployment that never adds the key keeps exactly its current behaviour.

I also considered an alternative the code almost invites: adding the configured phrases on top of the built-in two. I prefer replacement. If an operator needs to stop "COMPUTER HARDWARE" from counting, perhaps because that name starts covering desktop equipment, an additive list cannot express it. With replacement, an operator who wants to extend the defaults simply lists them together with the new phrase, for example "COMPUTER HARDWARE;TABLET TELEHEALTH;IPAD". That keeps the rule readable in one place. The property's doc comment needs to state this clearly, because someone who sets only "IPAD" loses the defaults.

Parsing lives in a private static `ParseMobileDevicePhrases`, placed next to `SerializeWithoutToken` since both are static helpers that shape data for this class. It accepts commas and semicolons as separators, because both are common in hand-edited config values. It splits with `RemoveEmptyEntries`, trims each piece and upper-cases it. It then drops any piece that became empty after trimming and removes duplicates. The result is a `string[]` rather than an interface type, which avoids depending on anything newer than the plain array and `System.Linq`, both already in use.

The matching itself moves into a small `IsMobileDevice(string deviceName, string[] phrases)` helper placed right after `GetMobileGfeByPatientIcn`. It keeps the old semantics exactly. A null or empty name is never a match, and otherwise the upper-cased name must contain one of the phrases. Both sides are upper-cased with the same `ToUpper` call the current code uses, so the comparison behaves the same under the current culture as it does today. I deliberately do not switch to an ordinal, case-insensitive search. That would be a separate behavioural change the task does not ask for, and it could shift results under some cultures.

Inside the `try` block the method now reads `mobileDevicePhrases` once into a local and passes it to `IsMobileDevice` for each device, instead of re-reading configuration per device. The rest stays as it is. The null-conditional chain on `vGfeRequest.Result?.Data?` and the final `== true` still turn a missing result or data list into false. The response log still serialises `vGfeRequest.Result?.Data`. The catch block still looks for a `SwaggerException` as the inner exception. The comment above the expression, which today says the name must contain "either phrase" and gives the "Tablet Telehealth Kit" example, has to be rewritten. The example still holds under the defaults, but "either phrase" is no longer accurate.

The class header comment also says nothing is shared between calls except the endpoint settings read from configuration. After this work the phrase list is another configuration-driven input, so that sentence needs to mention it or it becomes false.

Here is a concrete case under the defaults. A device named "Tablet Telehealth Kit" upper-cases to "TABLET TELEHEALTH KIT". Today it matches "TABLET TELEHEALTH" and the method returns true. With no `vaLoanedDeviceMobilePhrases` key, `ParseMobileDevicePhrases(null)` returns the default array and the result is again true. A device named "Apple iPad Air" gives "APPLE IPAD AIR", which contains neither default phrase, so the method returns false today and keeps returning false without the setting.

Now suppose the setting is "ipad; Tablet Telehealth". Parsing gives "IPAD" and "TABLET TELEHEALTH". "Apple iPad Air" now matches and the method returns true, while "Tablet Telehealth Kit" still matches. A device called "Computer Hardware Bundle" no longer counts, because the configured list replaced the defaults and omitted that phrase. That is the intended effect of replacement.

Degenerate settings need to be safe. A value of " , ; " splits into whitespace-only pieces that trim to empty and are dropped, so the list comes out empty and the defaults apply. A value of "IPAD,IPAD" collapses to a single phrase through `Distinct`. An empty string or pure whitespace is caught by the early `IsNullOrWhiteSpace` check. In no configuration does the method end up with zero phrases, which would silently turn every answer into false. Returning the shared static default array is harmless, because nothing in the class mutates it.

Callers see no signature change. The injector still constructs the gateway with `new VideoVisitsGateway()`, and the service factory still receives it through `IVideoVisitsGateway`. `GetMobileGfeByPatientIcn` keeps its parameter, return type and exception behaviour. The only observable difference comes from a deployment that adds the new key.

A test should pin down these points. With no key, the two original phrases decide the result, including case-insensitive matching on mixed-case names and false for null or empty names. A configured list replaces the defaults rather than extending them. Commas and semicolons both split, surrounding spaces are ignored, and lowercase phrases in the setting still match. A setting with only separators or whitespace falls back to the defaults. A null device list or null result still yields false. Most of this can be exercised directly through `ParseMobileDevicePhrases` and `IsMobileDevice`, probably via an internals-visible test assembly if one exists.

@@ -5,7 +5,8 @@
  * It then starts the async call and blocks on Result, mapping the reply back to domain entities
  * and logging it. When the call fails, the status and body of a SwaggerException found as the
  * inner exception are logged before the original exception is rethrown. Nothing is shared between
- * calls except the endpoint settings, which are read from the configuration file.
+ * calls except the endpoint settings and the list of device name phrases that mark a loaned device
+ * as mobile, all of which are read from the configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 
         private string patientGfeEndpoint => ConfigurationManager.AppSettings["vaLoanedDeviceServiceEndpoint"];
 
+        /// <summary>
+        /// Phrases used when no usable phrase list is configured. A loaned device whose upper-cased
+        /// name contains any of them counts as a mobile device.
+        /// </summary>
+        private static readonly string[] defaultMobileDevicePhrases = { "COMPUTER HARDWARE", "TABLET TELEHEALTH" };
+
+        /// <summary>
+        /// Characters accepted between phrases in the configured phrase list.
+        /// </summary>
+        private static readonly char[] mobileDevicePhraseSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Read from app settings on every access, like the endpoints. The value is a comma or
+        /// semicolon separated list of phrases that replaces the default phrases entirely; a
+        /// missing key, or one that holds no phrase after trimming, falls back to the defaults.
+        /// </summary>
+        private string[] mobileDevicePhrases => ParseMobileDevicePhrases(ConfigurationManager.AppSettings["vaLoanedDeviceMobilePhrases"]);
+
         public VideoVisit GetAppointmentById(GetVideoVisitByIdRequestData videoRequest)
         {
             // Each call gets its own client and HttpClient, so the token in the headers belongs to
@@ -102,10 +121,12 @@
             var vGfeRequest = vGfeClient.FetchDevicesByIcnAsync(videoRequest.PatientICN);
             try
             {
-                // A device counts when its name, upper-cased, contains either phrase; for example,
-                // "Tablet Telehealth Kit" becomes "TABLET TELEHEALTH KIT" and matches. A null
-                // result or data list yields null, and comparing with true turns that into false.
-                var isMobileSupported = vGfeRequest.Result?.Data?.Any(device => !string.IsNullOrEmpty(device.Attributes?.DeviceName) && (device.Attributes.DeviceName.ToUpper().Contains("COMPUTER HARDWARE") || device.Attributes.DeviceName.ToUpper().Contains("TABLET TELEHEALTH"))) == true;
+                // A device counts when its name, upper-cased, contains any configured phrase; with
+                // the default phrases, "Tablet Telehealth Kit" becomes "TABLET TELEHEALTH KIT" and
+                // matches. The phrases are read once per call. A null result or data list yields
+                // null, and comparing with true turns that into false.
+                var phrases = mobileDevicePhrases;
+                var isMobileSupported = vGfeRequest.Result?.Data?.Any(device => IsMobileDevice(device.Attributes?.DeviceName, phrases)) == true;
                 // Logs the raw device list rather than the computed flag.
                 TraceLog.LogInfo("Web Service Response", "GetMobileGfeByPatientIcn", JsonConvert.SerializeObject(vGfeRequest.Result?.Data));
                 return isMobileSupported;
@@ -116,6 +137,18 @@
                 if (innerException != null) TraceLog.LogInfo("Web Service Error", "GetMobileGfeByPatientIcn", innerException.StatusCode + "|" + innerException.Response);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaned device name marks a mobile device. A null or empty name never
+        /// matches; otherwise the upper-cased name must contain one of the given phrases, which
+        /// are expected to be upper-cased already.
+        /// </summary>
+        private static bool IsMobileDevice(string deviceName, string[] phrases)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return false;
+            var upperName = deviceName.ToUpper();
+            return phrases.Any(phrase => upperName.Contains(phrase));
         }
 
         public VideoVisit CreateVideoAppointment(CreateVideoVisitRequestData appointmentRequest)
@@ -239,6 +272,23 @@
         }
 
         /// <summary>
+        /// Turns the configured phrase list into trimmed, upper-cased, distinct phrases. Empty
+        /// pieces are dropped, and when nothing remains the default phrases are returned, so the
+        /// result is never empty.
+        /// </summary>
+        private static string[] ParseMobileDevicePhrases(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return defaultMobileDevicePhrases;
+            var phrases = configured
+                .Split(mobileDevicePhraseSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(phrase => phrase.Trim().ToUpper())
+                .Where(phrase => phrase.Length > 0)
+                .Distinct()
+                .ToArray();
+            return phrases.Length > 0 ? phrases : defaultMobileDevicePhrases;
+        }
+
+        /// <summary>
         /// Builds the HttpClient every call uses. It asks for JSON only, puts the token in the
         /// X-VAMF-JWT header, and sets fixed Referer and Origin headers.
         /// </summary>
